The magnet hint starts animating the moment it starts and never stops. The icon pulse and the spark lap each re-schedule themselves forever, so a scene that wants to hide or freeze the hint can only destroy the whole object or deactivate it. Please make it possible to stop the hint animation and start it again later from code. When stopped, the icon should go back to full size rather than freezing half-shrunk. Asking to stop before the hint has started should also be respected. Today's default, animating as soon as it starts, must stay as it is.

Right now `Start` captures `posX` and `posY` from the transform, calls `scaleOut()`, sets `sparkMoveSpeed=1` and calls `moveTo1()`. From then on everything runs on self-scheduling `Invoke` chains. `scaleOut` invokes `scaleIn` after 0.5 seconds and the reverse, and `moveTo1`…`moveTo4` each invoke the next one after their own tween time. Nothing ever breaks either chain, and the class offers no public way to do so. The only public members are the three GameObject fields and the step methods, and calling a step method from outside just starts a second, overlapping chain.

I want two public methods, `StartAnimation` and `StopAnimation`. Stopping has to do three things. First, cancel the pending invokes, and `CancelInvoke()` with no argument is right because every invoke this component schedules belongs to those loops. Second, halt whatever tween is mid-flight on `MGIcon`, `type3Spark1` and `type3Spark2` with `iTween.Stop`. Third, put the icon back to scale 1 on x and y, keeping its z, since `ScaleTo` here only ever touches x and y. Without that last step a stop during `scaleOut` would leave the icon stuck somewhere between 0.7 and 1.

One option is to make `scaleIn`/`scaleOut` and the `moveTo` methods check a flag before re-scheduling. That would let each chain run one more step after a stop, and it spreads the same condition over six methods. Cancelling at the source in one place is simpler and stops things at once.

Timing before `Start` is the awkward part. The hint is built with `AddComponent` and its fields filled in right away, so a caller may well call `StopAnimation` or `StartAnimation` in the same frame, before `Start` has run. If `StartAnimation` began the loops then, `posX`/`posY` would still be 0 and `sparkMoveSpeed` would be 0. `Invoke("moveTo2",0)` would then fire the next step every frame with zero-length tweens. So I keep three flags. `playing` is the wanted state and defaults to true, which keeps today's behaviour. `running` records whether the loops are actually scheduled. `started` is set at the end of `Start`. `StartAnimation` always records the wish, but it only schedules when `started` is true and nothing is running yet. `Start` then starts the loops only if `playing` is still true. A `StopAnimation` before `Start` therefore just clears `playing`, and the hint stays still until someone asks for it. Because of the `running` guard, calling `StartAnimation` twice cannot double up the chains.

Example: a caller adds the component and at once calls `StopAnimation()`. Today that method does not exist, and the closest workaround, deactivating the object, also hides it. With the new lines, `playing` becomes false, `running` is false so nothing needs cancelling, and when `Start` runs it captures the positions and sets `started`, but the loops stay idle. A later `StartAnimation()` sets `playing`, sees `started` true and `running` false, and calls `scaleOut()` and `moveTo1()`. That is the same first step the hint takes today.

A second example: the hint has been running for a while and `StopAnimation()` arrives halfway through `moveTo2`. The pending `moveTo3` invoke is cancelled, the vertical tweens on both sparks stop where they are, and the icon snaps to 1×1. On restart, `moveTo1` only moves x, so the sparks keep that half-way y until `moveTo2` sets it to `posY+0.48`. The first lap after a restart may sit slightly off the track for about a second. I accept that rather than teleporting the sparks, and it only affects restarts.

`Start` changes only in ordering. It now sets `sparkMoveSpeed` and `started` before going through `StartAnimation`, which still calls `scaleOut()` and then `moveTo1()`, the same pair as before. `scaleOut` never reads `sparkMoveSpeed`, so setting it first changes nothing. The comment that `sparkMoveSpeed` must be set before `moveTo1` still holds, but I reword it to say "before the loops start". The header comment describes an endless loop, so it gets a sentence saying the loops can now be stopped and restarted.

A test should check four things. The loops start at `Start` by default. A stop before `Start` keeps them from starting. A stop while running leaves no pending invokes and leaves `MGIcon` at scale 1 on x and y. Repeated `StartAnimation` calls schedule only one chain of each loop.

@@ -1,7 +1,8 @@
 /*
  * Pulses MGIcon between scale 0.7 and 1 every 0.5 seconds. Two sparks run around a loop of four
  * timed tweens, moveTo1 to moveTo4, and each step schedules the next with Invoke for the length of
- * its own tween.
+ * its own tween. Both loops can be stopped with StopAnimation, which puts MGIcon back to full
+ * size, and started again with StartAnimation.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	float posX;
 	float posY;
 
+	// playing is the wanted state, running says whether the loops are actually scheduled, and
+	// started says whether Start has captured posX and posY yet.
+	bool playing=true;
+	bool running;
+	bool started;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -23,10 +30,11 @@
 		// posY+1.25 sit 0.42 below and 0.35 above it.
 		posY=transform.position.y-0.9f;
 		print ("pos::"+posX+"::"+posY);
-		scaleOut();
-		// Must be set before moveTo1, which reads it for its tween time and its Invoke delay.
+		// Must be set before the loops start, since moveTo1 reads it for its tween time and its Invoke delay.
 		sparkMoveSpeed=1;
-		moveTo1();
+		started=true;
+		if(playing)
+			StartAnimation();
 	}
 
 	// Update is called once per frame
@@ -34,6 +42,28 @@
 	
 	}
 
+	public void StartAnimation()
+	{
+		playing=true;
+		// Before Start the positions and speed are not set yet; Start will begin the loops itself.
+		if(!started||running)
+			return;
+		running=true;
+		scaleOut();
+		moveTo1();
+	}
+	public void StopAnimation()
+	{
+		playing=false;
+		if(!running)
+			return;
+		running=false;
+		CancelInvoke();
+		iTween.Stop(MGIcon);
+		iTween.Stop(type3Spark1);
+		iTween.Stop(type3Spark2);
+		MGIcon.transform.localScale=new Vector3(1,1,MGIcon.transform.localScale.z);
+	}
 	public void scaleIn()
 	{
 		Invoke("scaleOut",0.5f);
